In ReplayPerformSystem the left and right model anchors are held twice, once in their own fields and again in the indexed list. SetPosition and GetPosition also each spell out the same index range check. Anyone who changes the anchors has to keep both copies and both checks in step, and nothing warns them if they drift apart.

Please keep the anchors in one place and state the rule for a valid index once. Behaviour must not change: index 0 stays left and 1 stays right, an out-of-range SetPosition is still ignored, and an out-of-range GetPosition still returns Vector3.zero.

The two model anchors are stored twice. OnLoad finds "Root/ModelRoot/Left" and "Root/ModelRoot/Right", assigns them to mLeftRoot and mRightRoot, and then adds those same fields to RootTrans. The positioning methods go through RootTrans by index and never touch the fields. As far as I can tell the fields only carry a value from one statement in OnLoad to another a few lines further down, yet they read like state that something else depends on.

The second repetition is the range check. SetPosition and GetPosition both open with index < 0 || index >= RootTrans.Count and then index the list themselves. The checks agree today, but only because they were written the same way twice. If the rule for a valid anchor changed in one method alone, a caller could place an anchor that it could not read back, or read one that it could not place. The two methods are a pair over the same list, so the rule should exist once.

I keep the list and drop the fields, not the reverse. The public methods take an int, so with two fields I would need a switch or a pair of comparisons to turn the index into a transform, and the accepted range would be spelled out by hand. With the list, the order of the Add calls defines the indexes and Count defines the range. OnLoad can pass each Find result straight to RootTrans.Add, left first and then right. mWaterRoot stays a field, because it is not one of the indexed anchors and ViewPosToWorldPos needs it by name.

For the lookup I want a private TryGetRoot that returns a bool and hands the transform out. A helper that only answered whether an index is valid would still leave both methods indexing the list on their own. One that returned null for a bad index would blur two situations: an index outside the list, and an entry that is itself null because Find did not match a child. Today the first is quietly tolerated and the second fails when position is accessed. A bool that reflects the range alone keeps them apart, so a broken prefab still fails as loudly as it does now.

Concrete values show that nothing moves. After OnLoad has run once the list holds two entries. GetPosition(2) currently meets 2 >= 2 and returns Vector3.zero; afterwards TryGetRoot makes the same comparison, returns false, and the conditional yields Vector3.zero. GetPosition(1) currently reads RootTrans[1].position, the right anchor, and afterwards reads the same transform through root. SetPosition(-1, viewPos) returns before it converts anything through mCamera, and it still does, because the lookup sits where the old check sat.

The state before loading matters too. The list starts empty, so every index is out of range: SetPosition returns without using mCamera, and GetPosition gives Vector3.zero. Comparing against Count, and not against a fixed two, is what makes that work, so I keep the comparison exactly as it is and say so in the helper's comment. For a valid index SetPosition still calls ViewportToWorldPoint first and assigns the position afterwards.

Callers should notice nothing. Both public signatures stay, and the removed fields are private. The battlefield code gets this system from its replay scene and calls ReleaseCamera, and the type is also registered by name; neither depends on how the anchors are stored. The comment on RootTrans does need attention, since it says that SetPosition and GetPosition check indexes against the list, and that job now belongs to the shared lookup.

A test worth having would load the object, set index 0 and index 1 to different viewport points, and confirm that each reads back its own world position and that the left child is the one behind index 0. It should also pin the edges: -1 and 2 leave both anchors where they are when set and return Vector3.zero when read, and any index does the same before loading. That probably needs a Unity play-mode setup with the pooled prefab, so the index rules are the part to check first.

@@ -22,16 +22,14 @@
         /// instead of binding it.
         /// </summary>
         private bool mBDestroy;
-        private Transform mLeftRoot;
-        private Transform mRightRoot;
         private Camera mCamera;
         private GameObject mGameObject;
         private Transform mWaterRoot;
         private CameraLookTargetTools mCameraLookTargetTools;
         private float mDefaultDistance;
         /// <summary>
-        /// Index 0 is the left model root and index 1 the right one, in the order OnLoad adds them;
-        /// SetPosition and GetPosition check indexes against this list.
+        /// Index 0 is the left model root and index 1 the right one, in the order OnLoad adds them.
+        /// The two roots are kept only here, and TryGetRoot checks indexes against this list.
         /// </summary>
         private readonly List<Transform> RootTrans = new List<Transform>();
         protected override async Task<bool> InitFromData()
@@ -56,11 +54,9 @@
             //bind
             tran.SetParent(Logic.G.NormalRoot);
 
-            mLeftRoot = tran.Find("Root/ModelRoot/Left");
-            mRightRoot = tran.Find("Root/ModelRoot/Right");
+            RootTrans.Add(tran.Find("Root/ModelRoot/Left"));
+            RootTrans.Add(tran.Find("Root/ModelRoot/Right"));
             mWaterRoot = tran.Find("Root/ModelRoot/Water");
-            RootTrans.Add(mLeftRoot);
-            RootTrans.Add(mRightRoot);
 
 
             // The camera is the first Camera under the loaded object, and its look tool's starting
@@ -105,7 +101,7 @@
 
         public void SetPosition(int index, Vector3 viewPos)
         {
-            if (index < 0 || index >= RootTrans.Count)
+            if (!TryGetRoot(index, out Transform root))
             {
                 return;
             }
@@ -113,7 +109,7 @@
             // In viewport coordinates, x and y run from 0 to 1 across the screen and z is the
             // distance in world units in front of the camera.
             var worldPos = mCamera.ViewportToWorldPoint(viewPos);
-            RootTrans[index].position = worldPos;
+            root.position = worldPos;
         }
 
         public override Task Destroy(bool removeFromDB)
@@ -135,14 +131,25 @@
             return base.Destroy(removeFromDB);
         }
         
-        public Vector3 GetPosition(int index)
+        /// <summary>
+        /// Looks up the model root that SetPosition and GetPosition address by index. Returns false
+        /// for an index outside RootTrans, which is every index until OnLoad has filled the list.
+        /// </summary>
+        private bool TryGetRoot(int index, out Transform root)
         {
             if (index < 0 || index >= RootTrans.Count)
             {
-                return Vector3.zero;
+                root = null;
+                return false;
             }
-            
-            return RootTrans[index].position;
+
+            root = RootTrans[index];
+            return true;
+        }
+
+        public Vector3 GetPosition(int index)
+        {
+            return TryGetRoot(index, out Transform root) ? root.position : Vector3.zero;
         }
         
         public Vector3 ViewPosToWorldPos(Vector3 viewPos)
